The turn order is fixed for the whole match: every slot gets its turn each time round, even when its player is defeated or gone, so the others must wait on a turn nobody will play. We need a way to take a slot out of the rotation by its ID, put it back later, and ask whether it is out. A slot taken out during its own turn finishes that turn. Its agents and the recorded player order stay untouched. Taking out the last remaining slot must be refused. Matches that never use this must run as before.

ProceedToNextSlot knows only one rule: add one to mCurrentSlotIndex and go back to 0 when the index reaches mSlots.Length. The slot array is copied once in the constructor and held in a readonly field, so nothing can change who takes part after that. If a player drops out halfway through a match, their slot still becomes current on every round, and somebody has to call ProceedToNextSlot a second time to get past it. Each such extra step also announces a turn that no one is going to play.

The cause is that the rotation has no notion of a slot being out. A caller could compensate by looping over ProceedToNextSlot until it likes the slot it gets, but then handlers of OnTurnChanged hear about every slot passed on the way. The decision belongs where the index moves, so that a single step goes from the slot that was playing to the slot that plays next, with one notification for the pair.

I considered dropping the slot from the array instead. That would shift the positions of the slots behind it and make mCurrentSlotIndex point at the wrong one unless it were adjusted too. It would also make the array disagree with mSlotAssignmentInfo, which is built from the same slots in the constructor and records the player order. Putting the slot back in its old place would then need remembered positions. A parallel array of flags, mSuspendedSlots, avoids all of this: order and positions never move, and resuming a slot is just clearing its flag.

Inferring absence from a slot that holds no agents is the other tempting route, and I reject it. A slot may well be empty at the start of a match precisely because its player is about to spawn something, and the one-argument SpawnAgent acts on the current slot. Skipping empty slots would change the order for matches that work today. Suspension therefore has to be an explicit request, and with no request every flag is false and the order is what it is now.

Slots are addressed by ID, as the two-argument SpawnAgent already does with its Single lookup. I need the position rather than the slot itself in order to reach the flag, so I put the lookup into one helper, GetSlotPosition, and let SpawnAgent use it as well. It still goes through Single, so an ID that matches nothing, or matches twice, fails with the same InvalidOperationException as before, and the new methods inherit that behaviour without a second version of the rule.

Take three slots with IDs 10, 20 and 30, with 20 suspended and index 0 current. The present lines have no way to express the suspension, so the index goes to 1 and slot 20 gets the turn. With the new loop the index goes to 1, finds that flag set, goes on to 2 and stops at slot 30. The next step computes (2 + 1) % 3, which is 0, so slot 10 follows. With nothing suspended the loop body runs exactly once, and index 2 goes to 0 just as it does today.

The loop must end, and that depends on at least one flag being clear. I prefer to guarantee this in SuspendSlot rather than count steps in ProceedToNextSlot: suspending the last active slot throws an InvalidOperationException, and the state stays as it was. Suspending a slot that is already out returns early, before that check, so repeating a request is harmless. An evaluator built with no slots still fails at CurrentSlot before the modulo is reached, so there is no division by zero to worry about.

Suspending the slot whose turn it is deserves a deliberate choice. Moving on at once would raise OnTurnChanged from inside SuspendSlot, possibly in the middle of a command that slot is still carrying out. I let the turn run to its end instead: the slot stays current, NextCommand still reaches it, and the next ProceedToNextSlot leaves it and does not return until it is resumed. When only one slot remains active and it is current, the step comes round to that same slot, which is what a single-slot list already does.

Suspension says nothing about agents. SpawnAgent with an ID still assigns to a suspended slot, and DespawnAgent still asks every slot. Whether a defeated player's agents should vanish is a game rule that belongs to the caller. The factory builds this class directly from the specific data's turn slots, and the constructor signature is unchanged, so that call keeps working. Code that holds only IAgentTurnEvaluator will probably need the new members on the interface at some point, but that can follow once a caller wants them.

Tests should pin down the skip in the middle and across the wrap, one turn change per step with the right old and new slot, and the unchanged order when nothing is suspended. They should also cover suspending the current slot, resuming a slot into its old place, refusing the last active slot, repeating a suspension, and an unknown ID failing in SuspendSlot, ResumeSlot, IsSlotSuspended and SpawnAgent alike.

@@ -1,9 +1,10 @@
 /*
  * Cycles turns through a fixed list of turn slots and lets agents be assigned to them or removed
  * from them. The slot order given to the constructor sets both the turn order and the player order
- * recorded in SlotAssignmentInfo. ProceedToNextSlot advances the current index, wrapping around,
- * and then raises OnTurnChanged; NextCommand and the one-argument SpawnAgent act on the current
- * slot.
+ * recorded in SlotAssignmentInfo. ProceedToNextSlot advances the current index, wrapping around
+ * and passing over suspended slots, and then raises OnTurnChanged; NextCommand and the
+ * one-argument SpawnAgent act on the current slot. SuspendSlot takes a slot out of the rotation
+ * and ResumeSlot puts it back; neither touches the slot's agents or SlotAssignmentInfo.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class AgentTurnEvaluator : IAgentTurnEvaluator
     {
         private readonly IManagedTurnSlot[] mSlots;
+        // Runs parallel to mSlots; true means that the slot gets no turns.
+        private readonly bool[] mSuspendedSlots;
         private readonly SlotAssignmentInfo mSlotAssignmentInfo;
 
         private int mCurrentSlotIndex;
@@ -24,6 +27,7 @@
         public AgentTurnEvaluator(IEnumerable<IManagedTurnSlot> turnSlots)
         {
             mSlots = turnSlots.ToArray();
+            mSuspendedSlots = new bool[mSlots.Length];
             mSlotAssignmentInfo = new SlotAssignmentInfo(mSlots.Select(slot => slot.PlayerInfo.ID));
         }
 
@@ -40,19 +44,20 @@
 
         public void SpawnAgent(Agent agent, int slotIndex)
         {
-            // Matches by slot ID, not by position in the array; Single throws if no slot, or more
-            // than one, has that ID.
-            mSlots.Single(s => s.ID == slotIndex).AssignAgent(agent);
+            mSlots[GetSlotPosition(slotIndex)].AssignAgent(agent);
         }
 
         public void ProceedToNextSlot()
         {
             var oldSlot = CurrentSlot;
 
-            mCurrentSlotIndex++;
-            // Wraps to the first slot: with three slots, index 2 goes to 3 and back to 0.
-            if (mCurrentSlotIndex >= mSlots.Length)
-                mCurrentSlotIndex = 0;
+            // Wraps to the first slot: with three slots, index 2 goes back to 0, or on to 1 if the
+            // slot at 0 is suspended. SuspendSlot always leaves one slot active, so the loop ends.
+            do
+            {
+                mCurrentSlotIndex = (mCurrentSlotIndex + 1) % mSlots.Length;
+            }
+            while (mSuspendedSlots[mCurrentSlotIndex]);
 
             // Raised after the index moves, so handlers get both the old slot and the now-current
             // slot.
@@ -65,6 +70,37 @@
             // holds it.
             foreach (var s in mSlots)
                 s.RemoveAgent(agent);
+        }
+
+        public void SuspendSlot(int slotID)
+        {
+            var position = GetSlotPosition(slotID);
+            if (mSuspendedSlots[position])
+                return;
+
+            // ProceedToNextSlot needs at least one slot to stop at.
+            if (mSuspendedSlots.Count(suspended => !suspended) == 1)
+                throw new InvalidOperationException("The last active turn slot cannot be suspended.");
+
+            // If this is the current slot, it stays current until ProceedToNextSlot is called.
+            mSuspendedSlots[position] = true;
+        }
+
+        public void ResumeSlot(int slotID)
+        {
+            mSuspendedSlots[GetSlotPosition(slotID)] = false;
+        }
+
+        public bool IsSlotSuspended(int slotID)
+        {
+            return mSuspendedSlots[GetSlotPosition(slotID)];
+        }
+
+        private int GetSlotPosition(int slotID)
+        {
+            // Matches by slot ID, not by position in the array; Single throws if no slot, or more
+            // than one, has that ID.
+            return Enumerable.Range(0, mSlots.Length).Single(i => mSlots[i].ID == slotID);
         }
 
         public void NextCommand()
